The service order screen has code meant to search the orders, but the user has no way to reach it: the list always loads with an empty search text. Anyone with many orders must scroll to find one. Put a working search in the toolbar. Submitting a text should filter the list, and clearing the box should bring every order back. The search should survive a rotation. While one is applied, Back should first cancel it and only then leave the screen. When a search finds nothing, the message should name the searched text.

The screen is half prepared for searching. Mnu_consulta_QueryTextSubmit passes mnu_consulta.Query to ListaOrdensServicos, and that method hands its argument on to FiltraOrdensDeServico. What is missing is everything before that: nothing creates the search view and nothing subscribes the handler. The only load that ever runs is the one in OnCreate, and it passes string.Empty.

So the need is mostly wiring, plus the behaviour that wiring makes reachable. Once a search can be applied, the screen has a state it has never had, namely a list that is deliberately incomplete. The user has to be able to see that, undo it and keep it through a rotation. Attaching the submit handler and stopping there would leave a filter that is awkward to get out of.

I build the search view in OnCreateOptionsMenu and add its item to the menu by hand. A menu resource is the other usual route, but it means a second file, and the context menu on this screen already adds its items in code with menu.Add. The view takes SupportActionBar.ThemedContext as its context so that its icon and text follow the toolbar's colours. The item id is 2, which keeps it apart from the two context menu ids, 0 and 1.

Filtering happens on submit and not on every keystroke. The existing handler is written for submit, and FiltraOrdensDeServico probably reads the local database on the calling thread, so a query per letter could make typing feel heavy. That cost still has to be checked, but submit is the safe choice and the one the code already leans towards.

Submit alone cannot undo a search, though. The support SearchView ignores a submit when its text is blank, so emptying the box and pressing the search key would do nothing. I therefore also listen for text changes, but react to one case only: the box is blank while a search is applied. Then the full list is loaded. Ordinary typing passes through that handler without touching the list.

To know whether a search is applied, the class needs to remember it. strTextoPesquisa holds the text behind the rows on screen, and ListaOrdensServicos is the only place that sets it, right after the filter call returns. Reading mnu_consulta.Query instead would not do, because the box may hold text the user has typed but not submitted. Starting the field at string.Empty and always passing a non-null text lets the Length checks stand without null guards.

Take a user looking for 123 when no order matches. At present there is no box to type it in, and the load receives an empty string whatever the user wants. With the search in place, the filter receives "123" and returns an empty list, and the counter reads "Ordens de serviços: 0". The info text reads: Nenhuma ordem de serviço encontrada para "123". The present wording, "Sem ordens de serviços", would be misleading there, since it suggests there are no orders at all. It stays for the case where no search is applied.

A second input worth following is "12 " with a trailing space, which phone keyboards like to leave behind. The existing handler, if it were attached, would pass the three characters as they are. I trim the text, so the filter gets "12". A text of spaces only never arrives through submit, and in the change handler it counts as blank, so it cancels an applied search just as an empty box does.

Rotation destroys the activity and builds it again, which would silently drop the filter. OnSaveInstanceState stores the applied text, and OnCreate reads it back with an empty string as the fallback. A first start has a null bundle, so it still calls ListaOrdensServicos with an empty string as it does today. MainActivity opens this screen with a plain intent and no extras, so that entry gets the same full list as before.

The box has to agree with the list after such a restart. The options menu is created once OnCreate has finished its work, so I put the text back there, and I do it before subscribing the handlers so that it cannot cause another load. Opening the box also asks for the keyboard, which makes no sense for a search that is already done, hence the ClearFocus call afterwards. The same call after a submit hides the keyboard so the results are visible. Text typed but not submitted is not kept, and I accept that, because it was never behind the rows.

Back needs care because it changes something users already know. With no search applied it goes to the base class and leaves the screen exactly as now. With one applied, the first press loads the full list, empties the box and folds it to its icon, and the second press leaves. I reload first and empty the box second: by the time the change handler runs, strTextoPesquisa is already empty and its condition fails, so the list loads once. It also means the press never depends on the text event to make progress, so the user cannot get stuck. The toolbar arrow still calls Finish directly, since it means leaving.

The long-press actions deserve a thought, as they probably look orders up by row position. ListaOrdensServicos replaces lstTableOrdemServico and builds a new adapter from that same list on every call, so positions keep matching when the rows are filtered. Nothing has to change for them.

Three comments stop being true and I correct them. The header says OnCreate loads the list with an empty search text, which now holds only for a first start. The comment above the info text quotes a single message for zero orders, and there are now two. I leave the wording of the counter alone.

A test should pin down the transitions more than the widgets. Submitting "12 " should filter by "12", clearing the box should load every order exactly once, and typing without submitting should load nothing. Recreating the activity from its saved state should filter by the same text, and Back should need two presses only while a search is applied. The zero-result message is worth checking both with and without a search. The existing test that expects LocOSActivity as the current window depends only on the class name, which does not change.

@@ -1,6 +1,8 @@
 /*
  * Lists service orders and lets the user view an order's protocols, or add a new one, through a
- * long-press menu. OnCreate binds the views and loads the list with an empty search text.
+ * long-press menu. OnCreate binds the views and loads the list with the saved search text, which is
+ * empty on a first start. The toolbar search box filters the list on submit and brings every order
+ * back when it is cleared.
  * lstTableOrdemServico then backs both the adapter and the context-menu handlers, which read it by
  * the pressed position. Adding a protocol first gets the device location, then opens
  * OSProtocoloActivity for a result. An Ok result for that request starts sending protocols to the
@@ -36,6 +38,18 @@
         private const int intMnuAddProtocolo = 0;
         private const int intMnuVisualizarProtocolo = 1;
 
+        //Menu do toolbar
+        private const int intMnuConsulta = 2;
+
+        //Chave do texto pesquisado no estado salvo da Activity
+        private const string strChaveTextoPesquisa = "TextoPesquisa";
+
+        /// <summary>
+        /// Search text behind the rows on screen, never null. Only ListaOrdensServicos sets it, so
+        /// text typed but not yet submitted is not in it.
+        /// </summary>
+        private string strTextoPesquisa = string.Empty;
+
         //Receber parâmetro de retorno da Activity
         const int intForResutAddProtocolo = 0;
         /// <summary>
@@ -56,8 +70,10 @@
             lstOrdemServicos.RequestFocus(FocusSearchDirection.Right);
             _Utils.FechaTeclado(this, lstOrdemServicos);
 
-            // The first load passes an empty string as the search text.
-            ListaOrdensServicos(string.Empty);
+            // A first start has no saved state and passes an empty string as the search text. A
+            // recreated screen loads the search it had before.
+            string strTextoSalvo = savedInstanceState?.GetString(strChaveTextoPesquisa);
+            ListaOrdensServicos(strTextoSalvo ?? string.Empty);
         }
 
         private void DefineToolBar()
@@ -79,9 +95,49 @@
             RegisterForContextMenu(lstOrdemServicos);
         }
 
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            // ThemedContext gives the search box the colours of the toolbar.
+            mnu_consulta = new Android.Support.V7.Widget.SearchView(SupportActionBar.ThemedContext);
+
+            // The menu can be created while a search is applied. The text is put back before the
+            // handlers are attached, so this does not load the list again.
+            if (strTextoPesquisa.Length > 0)
+            {
+                mnu_consulta.Iconified = false;
+                mnu_consulta.SetQuery(strTextoPesquisa, false);
+                // Opening the box asks for the keyboard, which a restored search does not need.
+                mnu_consulta.ClearFocus();
+            }
+
+            mnu_consulta.QueryTextSubmit += Mnu_consulta_QueryTextSubmit;
+            mnu_consulta.QueryTextChange += Mnu_consulta_QueryTextChange;
+
+            IMenuItem itmConsulta = menu.Add(0, intMnuConsulta, 0, "Pesquisar");
+            itmConsulta.SetActionView(mnu_consulta);
+            itmConsulta.SetShowAsAction(ShowAsAction.Always);
+
+            return true;
+        }
+
         private void Mnu_consulta_QueryTextSubmit(object sender, Android.Support.V7.Widget.SearchView.QueryTextSubmitEventArgs e)
         {
-            ListaOrdensServicos(mnu_consulta.Query);
+            // Phone keyboards often leave a space after the last word.
+            ListaOrdensServicos(mnu_consulta.Query.Trim());
+            // Hides the keyboard so that the result can be seen.
+            mnu_consulta.ClearFocus();
+        }
+
+        /// <summary>
+        /// SearchView does not submit a blank text, so clearing the box is handled here. Any other
+        /// typing waits for the submit.
+        /// </summary>
+        private void Mnu_consulta_QueryTextChange(object sender, Android.Support.V7.Widget.SearchView.QueryTextChangeEventArgs e)
+        {
+            if (strTextoPesquisa.Length > 0 && string.IsNullOrWhiteSpace(mnu_consulta.Query))
+            {
+                ListaOrdensServicos(string.Empty);
+            }
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
@@ -95,6 +151,30 @@
             }
 
             return base.OnOptionsItemSelected(item);
+        }
+
+        /// <summary>
+        /// With a search applied, the first press cancels it and the next one leaves the screen.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            if (strTextoPesquisa.Length > 0 && mnu_consulta != null)
+            {
+                // The list is loaded first. No search is applied by then, so emptying the box does
+                // not load it a second time.
+                ListaOrdensServicos(string.Empty);
+                mnu_consulta.SetQuery(string.Empty, false);
+                mnu_consulta.Iconified = true;
+                return;
+            }
+
+            base.OnBackPressed();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutString(strChaveTextoPesquisa, strTextoPesquisa);
         }
 
         //Menus de contexto
@@ -214,15 +294,20 @@
         private void ListaOrdensServicos(string ATextoPesquisa)
         {
             lstTableOrdemServico = _mdLocOS.FiltraOrdensDeServico(ATextoPesquisa);
+            strTextoPesquisa = ATextoPesquisa;
 
             LocOSCustomAdapter LocOSCustomAdapter = new LocOSCustomAdapter(this, lstTableOrdemServico);           
             lstOrdemServicos.Adapter = LocOSCustomAdapter;
 
             txtQuantRegistros.Text = "Ordens de serviços: " + lstTableOrdemServico.Count.ToString();
-            // With zero orders, the info text reads "Sem ordens de serviços" and shows while the
-            // list hides. With, say, 5 orders, the counter reads "Ordens de serviços: 5" and the
-            // info text is emptied and hidden.
-            txtInformacaoConsulta.Text = lstTableOrdemServico.Count > 0 ? "" : "Sem ordens de serviços";
+            // With zero orders, the info text shows while the list hides. It names the searched text
+            // when a search is applied and reads "Sem ordens de serviços" otherwise. With, say, 5
+            // orders, the counter reads "Ordens de serviços: 5" and the info text is emptied and
+            // hidden.
+            string strSemRegistros = strTextoPesquisa.Length > 0
+                ? "Nenhuma ordem de serviço encontrada para \"" + strTextoPesquisa + "\""
+                : "Sem ordens de serviços";
+            txtInformacaoConsulta.Text = lstTableOrdemServico.Count > 0 ? "" : strSemRegistros;
             txtInformacaoConsulta.Visibility = lstTableOrdemServico.Count > 0 ? ViewStates.Gone : ViewStates.Visible;
             lstOrdemServicos.Visibility = lstTableOrdemServico.Count > 0 ? ViewStates.Visible : ViewStates.Gone;
         }
